The button can keep its hover or pushed look when the pointer is no longer on it. If a click opens a modal dialog and the pointer moves onto that dialog, the button lights up as hovered once the dialog closes, and stays so until the pointer crosses it again. A button disabled or hidden while hovered or pressed also keeps that look. The look should return to normal in all these cases. Buttons that are selected, or that have HandleEvent off, must keep the look they hold, and ordinary hovering, pressing and releasing must look as today.

The mouse overrides all share one shape: call the base method first, then set a state. That order matters because the base call is where WinForms runs the subscribers' handlers. For OnMouseUp in particular, base.OnMouseUp raises Click for a left release inside the button, so arbitrary application code runs before the line that picks Over or Normal. The state is therefore chosen after the handler, but from mevent.Location, which was recorded before it.

With a short handler this does no harm. With one that opens a modal dialog it goes wrong. While the dialog is up, its message loop keeps delivering messages, so when the pointer moves onto the dialog the button gets its OnMouseLeave and goes to Normal. When the dialog closes, OnMouseUp resumes, finds the old location inside ClientRectangle and sets Over. The pointer is elsewhere and the leave has already been used up, so nothing corrects it until the pointer enters and leaves again.

Take an 80x30 button released at (10, 10), with a Click handler that shows a dialog the user answers with the mouse. The present lines give Down, then Normal when the pointer leaves, then Over when the dialog closes, because (10, 10) is still inside the rectangle. What I want is Down, Normal, Normal.

Disabling has a related fault. OnEnabledChanged only invalidates, so a button disabled under the pointer is repainted from whatever state it was in, and a disabled button in the hover or pushed look suggests it can still be clicked. If the Click handler does the disabling, resetting the state there would not be enough, since OnMouseUp would set Over straight afterwards. Hiding has no handling next to it at all, so a button hidden by its own Click handler gets Over as well and can come back on screen lit.

The simplest idea is to move the state change ahead of base.OnMouseUp. I decide against it. Click handlers would then run with the button in Over instead of Down, and one that switches HandleEvent off to hold the pushed look would hold a different one. A handler that clears Selected would also leave the button at Normal with the pointer still on it, where today the later line brings back Over. Asking for the live cursor position after the base call is another option, but it ties the state to the real screen, makes raised events hard to test, and ignores a window lying on top of the button.

Instead I keep a private _mouseOver field that the events themselves maintain. Enter sets it, leave clears it, a press sets it, and a release sets it from mevent.Location, each time before the base call. Anything that happens during the handler can then change it, and the state is chosen from the field afterwards. Setting it on release also keeps the case of dragging outside, and it means a release raised without a preceding enter still gives Over for a location inside, as now. In the dialog example the field is true at (10, 10), the leave makes it false, and the final state is Normal.

A small helper, ShowPointerState, picks Over only when _mouseOver and Enabled are both true, and enter, leave and release all use it. OnMouseDown needs the same care, because a MouseDown handler can also open a dialog or disable the button; it goes to Down only if the pointer is still there and the button is still enabled. For a Click handler that sets Enabled to false, the present result is Over on a disabled button. With the new lines OnEnabledChanged sets Normal and the release confirms it.

OnEnabledChanged and a new OnVisibleChanged override both go back to Normal through SetState rather than writing the field directly. By the description at the top of the file, SetState does nothing while HandleEvent is false or Selected is true, so a held look survives disabling and hiding. The unconditional Invalidate in OnEnabledChanged has to stay, since the text colour must still change when SetState declines. Hiding also clears _mouseOver, so a release that finishes after the hide settles on Normal.

One visible consequence is worth accepting: a button disabled and later enabled again with the pointer resting on it shows Normal until another mouse event changes it. I don't restore Over on enabling, because I am not certain a leave always reaches a disabled window, and restoring from a stale value would recreate the fault. If the handler disables and enables again before returning, the release still ends in Over when the pointer has not left.

Tests can raise the protected methods from a subclass and read State, which the existing control tests already compare with EnumOpr.Normal. They should pin a leave raised inside a Click handler, disabling and hiding inside one, and disabling while hovered, all ending in Normal. Beside those belong a plain release inside giving Over, a release outside giving Normal, and a selected button that stays at Select when disabled or hidden.

@@ -1,6 +1,7 @@
 /*
  * Draws a flat button entirely itself from per-state images and colours. Mouse events move the
- * state between Normal, Over and Down through SetState. SetState does nothing while HandleEvent is
+ * state between Normal, Over and Down through SetState, and disabling or hiding the button returns
+ * it to Normal in the same way. SetState does nothing while HandleEvent is
  * false or Selected is true. Setting Selected, by code or through a click in Mode, puts the state
  * at Select directly and holds it until Selected is cleared. OnPaint reads the state through
  * CurrentImage, CurrentFontColor and its choice of back colour. Every property setter invalidates,
@@ -28,6 +29,12 @@
         /// </summary>
         private EnumOpr _eopr = EnumOpr.Normal;
         private bool _selected;
+        /// <summary>
+        /// True while the pointer is on the button, as far as the mouse events tell. It is updated
+        /// before the base methods run the event handlers, so that whatever happens during a
+        /// handler (a dialog opens, the button is hidden) is known when the state is chosen.
+        /// </summary>
+        private bool _mouseOver;
         private Image _normalImage, _downImage, _hoverImage, _selectedImage;
         private Color _normalFontColor = Color.Black, _hoverFontColor = Color.Black, _downFontColor = Color.Black, _selectedFontColor = Color.Black;
         /// <summary>
@@ -117,33 +124,48 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Shows Over while the pointer is on the enabled button, and Normal otherwise.
+        /// </summary>
+        private void ShowPointerState()
+        {
+            SetState(_mouseOver && Enabled ? EnumOpr.Over : EnumOpr.Normal);
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
+            _mouseOver = true;
             base.OnMouseEnter(e);
-            SetState(EnumOpr.Over);
+            ShowPointerState();
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
+            _mouseOver = false;
             base.OnMouseLeave(e);
-            SetState(EnumOpr.Normal);
+            ShowPointerState();
         }
 
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
+            _mouseOver = true;
             base.OnMouseDown(mevent);
             // Only the left button shows the pushed look. A right or middle press leaves the state
-            // unchanged.
-            if (mevent.Button == MouseButtons.Left)
+            // unchanged. So does a left press whose handler disabled the button or during which
+            // the pointer left it.
+            if (mevent.Button == MouseButtons.Left && _mouseOver && Enabled)
                 SetState(EnumOpr.Down);
         }
 
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
-            base.OnMouseUp(mevent);
             // A release inside the button shows Over again, and a release after dragging outside
             // shows Normal.
-            SetState(ClientRectangle.Contains(mevent.Location) ? EnumOpr.Over : EnumOpr.Normal);
+            _mouseOver = ClientRectangle.Contains(mevent.Location);
+            // This raises Click. If a handler opens a modal dialog, OnMouseLeave can run before
+            // the call returns, and the location in mevent is out of date by then.
+            base.OnMouseUp(mevent);
+            ShowPointerState();
         }
 
         protected override void OnClick(EventArgs e)
@@ -158,8 +180,23 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
-            // Repainting switches the text between the state's colour and GrayText.
+            // A disabled button must not look hovered or pushed.
+            if (!Enabled)
+                SetState(EnumOpr.Normal);
+            // Repainting switches the text between the state's colour and GrayText. It is needed
+            // even when SetState does nothing.
             Invalidate();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A hidden button has no pointer on it, so it must not come back hovered or pushed.
+            if (!Visible)
+            {
+                _mouseOver = false;
+                SetState(EnumOpr.Normal);
+            }
         }
 
         /// <summary>当前状态的图片，没有则用正常图片</summary>
